When a round ends, the result popup reads the player's gem count from before the round and compares it with the current count, but the result is thrown away. Nothing on screen shows it. I'd like the popup to be able to show how many gems the round added, as a "+N" line. The line should stay hidden when nothing was added. Scenes whose popup has no such label must keep working unchanged.

UpdateData reads param[4] as the gem count before the round and asks the wallet for the current "gem" count. It then computes usedGemCount as Mathf.Max(0, _curGemCount - _beforeGemCount). After that, only isNewRecord is used, to decide whether the confetti sound plays. usedGemCount is never read again, so the work is wasted and the player never sees the figure. The name says "used", but the arithmetic is current minus before, clamped at zero. It is positive only when the count went up during the round. I keep that calculation exactly as it is and display what it produces, an increase, rather than reinterpret it.

I want the display to be an optional inspector member, a TextMesh next to the other labels. The scene setup that builds this popup assigns currentScoreLabel, highScoreLabel, titleLabel, forNoNewHighScore, retryButton and renderTextureCamera, and nothing else. If the new label were required, I would also have to add it to CheckInspectorMember, and every existing popup would then fail that assert. So I leave it out of the check, and UpdateData touches the label only when it is assigned. I considered tying it to the forNoNewHighScore objects, but those exist for a different condition. The gem increase has nothing to do with whether a record was set, so it gets its own toggle.

Formatting follows the best-score line, which uses ToString("N0"). The label reads "+" followed by the formatted number, so a large value gets group separators the same way the best score does. When the value is zero, I deactivate the label's GameObject instead of showing "+0", so a round with no gem change looks exactly as it does now. When the value is positive, I activate the object explicitly. This matters because the popup is reused across rounds, and a label hidden after one round would otherwise stay hidden for the next.

Two examples make the behaviour concrete. With param[4] = 10 and a wallet count of 13, the present code computes 3 and discards it. The new code activates the label and sets it to "+3". With param[4] = 10 and a wallet count of 8, both versions compute 0. The new code hides the label, and the old code shows nothing either way. If no label is assigned, the new code does nothing beyond today's behaviour. Nothing else changes: the param layout, the title text, the confetti sound and the call order in OnEnterPopup are untouched.

A test should enter the popup with a before-count below the wallet count and check for an active label reading "+N". It should then enter again with the counts equal and check that the same label is inactive, which pins down the reuse case. Finally, it should run once with no label assigned to confirm there is no exception and no assert.

@@ -31,6 +31,11 @@
     /// </summary>
     public GameObject[] forNoNewHighScore;  //!< 새로운 점수를 획득하지 않는 경우 활성화
     public GameObject retryButton;          //!< 재도전 버튼
+    /// <summary>
+    /// Optional. When assigned, shows "+N" for the rise in the gem count during the round and is
+    /// hidden when there was no rise. Not checked in CheckInspectorMember, so it may stay null.
+    /// </summary>
+    public TextMesh gemDeltaLabel;
     public RenderTextureCamera renderTextureCamera;
 
     #region 핸들러
@@ -178,6 +183,17 @@
         int _beforeGemCount = (int)param[4];
         int usedGemCount = Mathf.Max(0, _curGemCount - _beforeGemCount);
 
+        // The popup is reused between rounds, so the label is switched on or off every time.
+        if (gemDeltaLabel != null)
+        {
+            bool hasGemDelta = usedGemCount > 0;
+            gemDeltaLabel.gameObject.SetActive(hasGemDelta);
+            if (hasGemDelta)
+            {
+                gemDeltaLabel.text = string.Format("+{0}", usedGemCount.ToString("N0"));
+            }
+        }
+
         if (isNewRecord)
         {
             BMSoundHelper.Play("confetti", false);
